A video card behaves as if every video has a working link. When a video's URL is empty or blank, the card still shows the play badge, clicking it still asks to open the video, and the copy action still reports success while copying nothing. The URL field can also be typed into, so copy puts whatever was typed on the clipboard instead of the video's address.

Cards for videos without a link should look and act unplayable. The field should always show the video's real URL, and copy should only report success when there was a link to copy.

Right now UpdateGUI copies data.URL into referenceInputField.text and picks the badge from data.State alone. When the state is HasInternetConnection the play badge is shown, and any other state shows the no-internet badge. The URL plays no part in that choice. A video whose URL is empty or only spaces gets the same play badge as a real one. OnPointerClick calls data.OnClick(data) without any check, so tapping such a card asks to play a video that has no address.

The copy path has two problems. OnClickCopyClipboard reads referenceInputField.text, not the video's URL, and then always calls GreenProgramMessageShow with the copy label for three seconds. A TMP_InputField is editable unless it is set read-only. A user who clicks into it and types has changed what copy puts on the clipboard, while the message still says the copy worked. With an empty URL, the clipboard gets an empty string and the user still sees the success message.

I want one notion of "this video has a usable link" and I want every part of the card to respect it. I'll add a small private property, HasURL, which is true when data.URL is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A URL of a few spaces is no more playable than an empty one, and the card should not offer to copy it.

With that property in place, UpdateGUI hides referenceInputField's game object and an optional copy button when there is no link. It hides both badges as well, through a new UpdateGUINoURL that mirrors the two existing badge methods. I thought about showing the no-internet badge in that case, but that would be misleading. The problem is not connectivity, and once a connection came back the card would start showing a play badge for a video it still can't play. Hiding both badges says only that there is nothing to start here.

When the video does have a link, the badge logic stays exactly as it is. HasInternetConnection shows play, and any other state shows no-internet. The comment above that branch has to be rewritten, because the no-URL case now comes first. The header comment at the top of the class also says the badge is chosen from State and that a click always goes to OnClick. Both statements become false, so I'll mend them.

For the field itself, I'll set referenceInputField.readOnly to true in Awake. That keeps what made the field worth having: the text can still be selected and copied by hand, but it can no longer drift away from data.URL. I considered listening to onValueChanged and writing data.URL back. That fights the user on every keystroke and needs a listener to clean up, while readOnly stops the edit from ever happening. OnClickCopyClipboard will also copy data.URL directly instead of reading the field. Even if a prefab or a later change made the field editable again, the clipboard would still get the video's real address. Copy returns early without the message when HasURL is false, so the message only appears after something was actually copied.

OnPointerClick gets the same early return. This is a deliberate behaviour change for callers: the video's OnClick callback is no longer invoked for videos without a URL. Judging from how the window builds cards, OnClick is probably what opens the video in a player or browser, so skipping it for a blank link is what the task asks for. Videos with a real URL still reach data.OnClick(data) exactly as before.

The copy button is a new serialized field. Existing prefabs won't have it wired, so I'll treat it as optional and only toggle its game object when it is assigned. Without that, every current prefab would throw in UpdateGUI the moment SetData runs. In prefabs where the copy button sits under the input field, hiding the field hides the button anyway, and the separate reference is redundant but harmless. Nothing changes in the public surface. Maskable, SetData, SetSpriteAfterLoad, ClearSprite and OnClickCopyClipboard keep their signatures, so the window's GetGUI and the loader that calls SetSpriteAfterLoad with gui.Maskable compile and behave as before. SetSpriteAfterLoad still ends in UpdateGUI, so a preview arriving for a link-less video redraws the icon but keeps the field and badges hidden.

Two examples. Take a video with URL "" and state HasInternetConnection. Today the card shows the play badge and an empty field. A click calls OnClick with that video, and copy puts "" on the clipboard and shows the three-second message. After the change, both badges and the field are hidden, the click does nothing, and copy neither touches the clipboard nor shows the message. The same holds for a URL of "   ". Now take a video with a normal non-blank URL and a state other than HasInternetConnection. Today and after the change, the no-internet badge shows, the field shows the URL, and a click reaches OnClick. The only differences are that the field can't be typed into, and copy takes the text from data.URL, which matches what the field displays.

Tests should pin down three things. First, the badge matrix: no URL hides both badges regardless of state, while a URL with HasInternetConnection shows only play and a URL with any other state shows only no-internet. Second, OnPointerClick does not invoke OnClick for an empty or whitespace URL and does invoke it once otherwise. Third, after SetData the field is read-only, and OnClickCopyClipboard copies data.URL and shows the message only when a URL exists. A further case should set a blank-URL video and then a real one on the same card. That confirms UpdateGUI turns the field and copy button back on, since it sets their active state from HasURL on every redraw instead of only ever hiding them.

@@ -1,9 +1,10 @@
 /*
  * A card in the videos list that shows one EducationalVideo. It shows the icon tinted by whether a
- * preview exists, the title and description, the URL in a copyable input field, and a play or a
- * no-internet badge chosen from State. SetData and SetSpriteAfterLoad both end in UpdateGUI, which
- * redraws every field from data. A click passes the card's own video to that video's OnClick
- * callback.
+ * preview exists, the title and description, the URL in a read-only copyable input field, and a
+ * play or a no-internet badge chosen from State. A video without a URL hides the field, the copy
+ * button and both badges. SetData and SetSpriteAfterLoad both end in UpdateGUI, which redraws
+ * every field from data. A click passes the card's own video to that video's OnClick callback,
+ * unless the video has no URL, in which case the click is ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,7 @@
         [SerializeField] private TMP_Text title;
         [SerializeField] private TMP_Text description;
         [SerializeField] private TMP_InputField referenceInputField;
+        [SerializeField] private Button copyButton;
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color noIconColor;
         private const string COPY_TO_CLIPBOARD = "interface_label_1201";
@@ -29,8 +31,26 @@
         /// </summary>
         public MaskableGraphic Maskable => icon;
 
+        /// <summary>
+        /// A video can only be opened or copied when it carries a non-blank URL.
+        /// </summary>
+        private bool HasURL => !string.IsNullOrWhiteSpace(data.URL);
+
+        private void Awake()
+        {
+            // The field only displays the link so it can be selected; typing into it would let
+            // the shown text drift away from the video's URL.
+            referenceInputField.readOnly = true;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A card without a link has nothing to open, so the click is ignored.
+            if (!HasURL)
+            {
+                return;
+            }
+
             data.OnClick(data);
         }
 
@@ -42,9 +62,14 @@
 
         public void OnClickCopyClipboard()
         {
-            // Copies the URL text currently in the field, then shows a 3-second message under the
-            // label key.
-            referenceInputField.text.CopyToClipboard();
+            // Copies the video's own URL, then shows a 3-second message under the label key.
+            // Nothing is copied and no message is shown when the video has no URL.
+            if (!HasURL)
+            {
+                return;
+            }
+
+            data.URL.CopyToClipboard();
             LoadingProgress.instance.GreenProgramMessageShow(COPY_TO_CLIPBOARD, 3f, true);
         }
 
@@ -65,10 +90,19 @@
             title.text = data.Title;
             description.text = data.Description;
             referenceInputField.text = data.URL;
+            referenceInputField.gameObject.SetActive(HasURL);
+            if (copyButton != null)
+            {
+                copyButton.gameObject.SetActive(HasURL);
+            }
 
-            // Any state other than HasInternetConnection shows the no-internet badge instead of
-            // the play badge.
-            if (data.State == VideoStates.HasInternetConnection)
+            // Without a URL neither badge is shown. Otherwise any state other than
+            // HasInternetConnection shows the no-internet badge instead of the play badge.
+            if (!HasURL)
+            {
+                UpdateGUINoURL();
+            }
+            else if (data.State == VideoStates.HasInternetConnection)
             {
                 UpdateGUIHasInternet();
             }
@@ -90,6 +124,12 @@
             notInternetIcon.gameObject.SetActive(true);
         }
 
+        private void UpdateGUINoURL()
+        {
+            playIcon.gameObject.SetActive(false);
+            notInternetIcon.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Stores the sprite on the shared data object itself, so later redraws keep it, then
         /// refreshes the whole card.
